The two comparisons of BelegID lists go wrong when a list names the same document more than once. `BelegID_Abgleich_Exklusion` is meant to return IDs that occur in only one list, yet it also returns an ID found in both if the lists repeat it a different number of times. A shared document then looks exclusive. Repetition should not matter: each ID belongs either to the common result or to the exclusive one, never both, and appears there at most once, even when the other list is empty. Order of first appearance and the exception for null lists stay.

An ID in these lists stands for a document. Whether a list names document 2 once or twice says nothing about the document; it only says something about how the list was filled. The summary of `BelegID_Abgleich_Exklusion` reads that way too: it promises the IDs that occur ONLY in one of the two lists, with the restriction in capitals. The counterpart, `BelegID_Abgleich_Inklusion`, promises the IDs that occur in both.

The code of the exclusion does something else. It makes a working copy of `Liste2`, walks through `Liste1`, and for each ID searches the copy. On a hit it removes that one entry and moves on; on a miss it adds the ID to the result. Whatever is left in the copy at the end is appended as exclusive. This pairs entries off one against one, so it compares how often an ID occurs, not whether it occurs.

Take `[1,2,2,3]` and `[2,4]`. The 1 finds no partner and goes into the result. The first 2 finds the 2 in the copy and removes it. The second 2 now searches a copy that holds only 4, finds nothing, and is reported as exclusive. Then 3 is added and the leftover 4 is appended, which gives `[1,2,3,4]`. Document 2 is in both lists and should not be there; the right answer is `[1,3,4]`.

It fails the same way from the other side. With `[2]` and `[2,2]` the single 2 uses up one entry of the copy, the other stays behind, and the final `AddRange` reports 2 as exclusive. Two lists that name exactly the same one document are declared different. A caller that only asks whether the exclusive result is empty therefore gets the wrong answer, and nothing in the returned list hints at why.

The inclusion uses the same pairing. For `[1,2,2,3]` and `[2,4]` it returns `[2]`, which is right, but the exclusion returns 2 for the very same input. The two results contradict each other: one says the document is shared, the other says it is not. For `[1,2,2,3]` and `[2,2,5]` the inclusion returns `[2,2]`, so the length of the result depends on the repetitions and not on the number of shared documents.

The rule I want is a clean split: every ID that occurs anywhere in the input lands in exactly one of the two results, and lands there once. That is a comparison of sets, and `HashSet<int>` expresses it directly. It lives in `System.Collections.Generic`, the same namespace as the `List<int>` used here, so no further import is needed.

For the exclusion I build one set from each list. I walk through `Liste1` and take an ID when the set of `Liste2` does not contain it, then do the mirror image for `Liste2`. A third set remembers what has already been taken, because `Add` returns false for a value it already holds. For `[1,2,2,3]` and `[2,4]`, both 2s are rejected because the other set contains 2; 1 and 3 are taken from the first pass and 4 from the second, which gives `[1,3,4]`. For `[2]` and `[2,2]` both passes reject everything and the result is empty.

A smaller correction would be to keep the loops and only stop removing the entry on a hit. That would cure the second 2 in the first example, but the leftover step depends on those removals: without them the copy would still contain every shared ID, and all of them would be appended as exclusive. Removing every equal entry on a hit breaks the other direction, since a repeated ID in `Liste1` would then find nothing on its second turn. The pairing itself is the cause, so I replace it instead of patching around it.

`HashSet<int>` also has `SymmetricExceptWith`, which computes precisely this difference in one call. I leave it aside because a set gives no guarantee about the order in which it is enumerated. The present result has the IDs from `Liste1` first and those from `Liste2` after them, each in list order, and I want to keep that. Walking through the lists themselves and using the sets only for lookups gives the same order by construction.

The special branches for an empty list become unnecessary. Today, an empty `Liste1` hands back `Liste2` in full, so `[]` and `[3,3]` yield `[3,3]`. With the sets, an empty list simply rejects nothing in the other pass, and the result is `[3]`. That is a visible difference, and it is deliberate: keeping the duplicates only in this one case would make the form of the result depend on whether the other list happens to be empty. The same collapse applies to exclusive IDs in general, so `[1,1]` and `[2]` change from `[1,1,2]` to `[1,2]`.

The inclusion needs only one set, filled from `Liste2`. `Remove` returns true when the ID was present and false afterwards, so the first occurrence in `Liste1` is taken and any repetition is passed over. `[1,2,2,3]` and `[2,2,5]` now give `[2]`. The order still follows `Liste1`. The outer check for two non-empty lists goes away as well, because an empty set removes nothing and an empty `Liste1` never enters the loop; the result is an empty list in either case, as it is today.

As for callers, the deletion logic of the document compares its locked main documents with those of the controller through the inclusion and only asks whether `Count` is greater than zero. That answer cannot change: the result is non-empty before and after exactly when the lists share at least one ID. Any caller of the exclusion probably wants the documented meaning, but it is worth checking that none of them counts repetitions on purpose. Both methods are `internal`, so that check stays within the assembly.

The null check stays in front of everything and keeps throwing `ArgumentNullException`, which matters because the set constructors come after it. Neither method writes to its inputs; the sets are private copies, just as the working list is now. As a side benefit, the nested search through the copy disappears, although for lists of document IDs I expect that to be of little practical weight. The comments that describe the pairing and give its results as examples would become false, so they are rewritten, and the two summaries gain a sentence on repeated IDs.

A test should pin down the split rather than single outputs alone. For `[1,2,2,3]` and `[2,4]` it should expect `[1,3,4]` from the exclusion and `[2]` from the inclusion, and the same pair with the arguments swapped should give `[4,1,3]` and `[2]`. `[2]` against `[2,2]` should give an empty exclusion in both directions. `[]` against `[3,3]` should give `[3]` and an empty inclusion. Lists without repetitions, such as `[5,1]` and `[1,7]`, should still give `[5,7]` and `[1]`, and a null list should still throw in both methods.

@@ -406,51 +406,36 @@
         /// <summary>
         /// Diese Methode gleicht zwei Listen von BelegIDs miteinander ab und erstellt so eine neue Liste,
         /// in der solche IDs enthalten sind, die NUR in einer der beider Listen vorkommen.
+        /// Wie oft eine Liste dieselbe ID nennt, spielt keine Rolle; jede ID steht höchstens einmal
+        /// im Ergebnis.
         /// </summary>
         internal List<int> BelegID_Abgleich_Exklusion(IList<int> Liste1, IList<int> Liste2)
         {
-            // Works as a multiset difference in both directions: each match removes one copy from
-            // the working copy of Liste2. Example: [1,2,2,3] and [2,4] give 1, then a match on 2,
-            // then the second 2, then 3, plus the leftover 4, so the result is [1,2,3,4]. The
-            // input lists are not changed.
+            // Compares the lists as sets, because an ID stands for one document, however often a
+            // list names it. Example: [1,2,2,3] and [2,4] share the 2, so the result is [1,3,4].
+            // IDs found only in Liste1 come first, then those found only in Liste2, each in the
+            // order of their first appearance. The input lists are not changed.
             if ((Liste1 == null) || (Liste2 == null))
                 throw new ArgumentNullException();
 
             List<int> ListeR = new List<int>();
-            // With one list empty, the other is returned in full, duplicates included.
-            if (Liste1.Count == 0)
-            {
-                ListeR.AddRange(Liste2);
-            }
-            else if (Liste2.Count == 0)
-            {
-                ListeR.AddRange(Liste1);
-            }
-            else
-            {
-                // The copy of Liste2 shrinks as matches are removed. After the loop it holds
-                // exactly the IDs of Liste2 that found no partner.
-                List<int> ListeTempL2 = new List<int>(Liste2);    // Liste die sich mit dem Abgleich verändern wird
-                bool flgUnterschiedlich;        // merkt sich, ob der Belegsatz 1 auch im Belegsatz 2 vorkommt
-                int iBelegIDL1;                 // ID des Belgsatzes 1
-                for (int i1 = 0; i1 < Liste1.Count; i1++)
-                {
-                    flgUnterschiedlich = true;
-                    iBelegIDL1 = Liste1[i1];
-                    for (int i2 = 0; i2 < ListeTempL2.Count; i2++)
-                    {
-                        if (iBelegIDL1 == ListeTempL2[i2]) // keine exklusive ID; kommt bereits in der anderen Liste vor
-                        {
-                            ListeTempL2.RemoveAt(i2);
-                            flgUnterschiedlich = false;
-                            break;
-                        }
-                    }
-                    if (flgUnterschiedlich)
-                        ListeR.Add(iBelegIDL1);
-                }
-
-                ListeR.AddRange(ListeTempL2);     // übrige sind exklusiv
+            HashSet<int> BelegIDsL1 = new HashSet<int>(Liste1);
+            HashSet<int> BelegIDsL2 = new HashSet<int>(Liste2);
+            // Add returns false for an ID that is already in the result, so repetitions within one
+            // list are skipped.
+            HashSet<int> Übernommen = new HashSet<int>();
+
+            foreach (int iBelegID in Liste1)
+            {
+                // keine exklusive ID, wenn sie auch in der anderen Liste vorkommt
+                if (!BelegIDsL2.Contains(iBelegID) && Übernommen.Add(iBelegID))
+                    ListeR.Add(iBelegID);
+            }
+
+            foreach (int iBelegID in Liste2)
+            {
+                if (!BelegIDsL1.Contains(iBelegID) && Übernommen.Add(iBelegID))
+                    ListeR.Add(iBelegID);
             }
             return ListeR;
         }
@@ -458,33 +443,26 @@
         /// <summary>
         /// Diese Methode gleicht zwei Listen von BelegIDs miteinander ab und erstellt so eine neue Liste,
         /// in der solche IDs enthalten sind, die in beider Listen vorkommen.
+        /// Wie oft eine Liste dieselbe ID nennt, spielt keine Rolle; jede ID steht höchstens einmal
+        /// im Ergebnis.
         /// </summary>
         internal List<int> BelegID_Abgleich_Inklusion(IList<int> Liste1, IList<int> Liste2)
         {
-            // Multiset intersection: each ID of Liste1 consumes at most one equal entry of the
-            // copied Liste2. Example: [1,2,2,3] and [2,2,5] give [2,2]. If either list is empty,
-            // the result is an empty list. Entries appear in Liste1 order.
+            // Set intersection and counterpart of BelegID_Abgleich_Exklusion: every ID belongs to
+            // exactly one of the two results. Example: [1,2,2,3] and [2,2,5] give [2]. If either
+            // list is empty, the result is an empty list. Entries appear in the order of their
+            // first appearance in Liste1.
             if ((Liste1 == null) || (Liste2 == null))
                 throw new ArgumentNullException();
 
             List<int> ListeR = new List<int>();
-            if ((Liste1.Count > 0) && (Liste2.Count > 0))
-            {
-                List<int> ListeTempL2 = new List<int>(Liste2);    // Liste die sich mit dem Abgleich verändern wird
-                int iBelegIDL1;
-                for (int i1 = 0; i1 < Liste1.Count; i1++)   // über alle Elemente der Liste1
-                {
-                    iBelegIDL1 = Liste1[i1];
-                    for (int i2 = 0; i2 < ListeTempL2.Count; i2++)    // alle Elemente der Liste2
-                    {
-                        if (iBelegIDL1 == ListeTempL2[i2]) // gemeinsame ID; kommt in der anderen Liste vor
-                        {
-                            ListeR.Add(iBelegIDL1);
-                            ListeTempL2.RemoveAt(i2);
-                            break;
-                        }
-                    }
-                }
+            HashSet<int> OffeneBelegIDsL2 = new HashSet<int>(Liste2);    // Menge die sich mit dem Abgleich verändern wird
+            foreach (int iBelegID in Liste1)
+            {
+                // gemeinsame ID; Remove returns true only for the first match, so a repeated ID
+                // is taken over once
+                if (OffeneBelegIDsL2.Remove(iBelegID))
+                    ListeR.Add(iBelegID);
             }
             return ListeR;
         }
